The stand-in web server that the tests start is trusted too early and fails too quietly. Any line it prints counts as "started", even if it has not yet bound its port. If it prints nothing, the tests carry on after ten seconds anyway. If it dies, for example because it is not built or its port was taken, its output is lost and the tests fail much later with connection errors. Startup should wait until the server really accepts connections, and it should fail at once with a clear message and the server's own output. Stopping an already-exited server should not throw.

Today the constructor of StandIn picks a port by starting a TcpListener on port 0, reading the port back and stopping it. It then launches mono with the server executable, the port and an optional data file, redirecting standard output only. The readiness test is a ManualResetEvent that any OutputDataReceived event sets, and the constructor waits on it for at most 10000 ms. The Url is then set to "127.0.0.1:" plus the port whatever happened. Dispose calls process.Kill() and nothing else.

Several things follow from those lines. The first output line sets the event, whatever it says. OutputDataReceived also fires with a null Data when the stream closes, so a process that dies at once sets the event too and the constructor returns straight away. A server that prints a banner before binding its listener is treated as ready while it still refuses connections. A server that never prints costs ten seconds and is then used anyway. Standard error is not redirected, so whatever the server or mono says on failure is not kept where a test can show it. In every one of these cases the failure appears later, in whichever test first talks to the web link. It looks like a bug in the form under test, not like a server that never came up.

Take a missing build. The executable path is Folder plus bin, Debug, net48, WebServer.exe. Mono probably writes its complaint to standard error and exits. Standard output closes, the null line sets the event, and the constructor returns with Url "127.0.0.1:" and the probed port. Nothing listens there. The fixture set-up (Setup stores the instance in a static Server field) succeeds, and the login tests then fail on a refused connection. After the change, the constructor checks File.Exists on that path first. It fails with "the stand-in server is not built: " and the path, before it starts any process.

The readiness signal I want is the thing the tests actually depend on: a TCP connection to the loopback port succeeds. I considered keeping the output-line signal and only adding a timeout failure. But the meaning of the first line is up to the server, and I would be guessing at its text. A connection attempt asks the question directly. So the constructor polls every 50 ms. Each round it first checks whether the process has exited. If not, it tries to connect with a TcpClient and treats a SocketException as not yet. It stops on success, on exit, or after a fixed start timeout of 10000 ms, the same budget as today. One subtlety is that something else could have taken the port. A connection that succeeds while our own process has already exited must not count as ready, so success is reported only if the process is still running after the connect.

The probe connection opens and closes without sending a request. An HTTP server normally just sees an empty connection and drops it, so the stand-in probably tolerates this. Whether it logs something odd about it still has to be checked. It cannot break the later real requests, because each of those is its own connection.

The port race deserves its own handling. The probe listener is stopped before the server is launched, so another process can bind that port in between. The server then probably fails to bind and exits. Today that looks the same as success. With the new loop the process has exited before it ever accepts a connection, and the right response is to try again on a fresh port rather than fail the run. I limit this to three attempts in all. A server that exits on every fresh port is broken for some other reason, and looping forever would only hide that. After the last attempt the constructor fails with the exit code and the count of ports tried.

If the server is still running when the timeout runs out, retrying on another port would not help, because it is up but not listening. So it is stopped and the constructor fails with a message naming the port and the timeout. In both failure paths the process has to be stopped and disposed before failing. When the constructor throws, the caller never gets an object to dispose, so the using block in the login tests would not clean it up.

To make those failures useful, standard error is now redirected too. Both streams feed one list of lines under a lock, because the two async readers call back on pool threads. The null line that marks the end of a stream is skipped. The failure messages append the collected text, or say that the server wrote nothing. The same text is exposed as a read-only Output property, so a test that is puzzled by a server answer can print what the server logged. The list is cleared at the start of each attempt, so a message describes the run that failed rather than a mix of runs. Before I read the output after an exit, I call WaitForExit() without a timeout. That overload waits for the redirected streams to reach their end, so the last lines are not lost.

For the failures I use Assert.Fail rather than a custom exception. Pump already fails timeouts through Assert.That, and NUnit reports an assertion failure in a one-time set-up or inside a test body as the reason for the failure. That fits both places where StandIn is built.

Folder has a smaller problem of the same kind. It climbs from the test directory with Path.GetDirectoryName until a parent holds stubs. At the top of the drive GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException that says nothing about stubs. The loop now stops when there is no parent and fails with "no stubs folder above " and the directory where the search began. When the folder exists, it still returns the same path as before.

Dispose becomes a stop followed by process.Dispose(). Stop kills the process only if it has not exited, then waits for it. That way the next fixture does not race a dying server for files or ports. The check and the Kill can still race against a process that exits on its own, so an InvalidOperationException from Kill is caught and ignored. The timeout path in the constructor uses the same stop. Setup calls Dispose once at the end of the run, and the login tests dispose through using, so neither sees any difference except that a server that already died no longer throws.

The process field stays readonly. It is assigned only in the constructor, once per attempt, and readonly fields may be assigned several times there. Url is still set only on success and still has no scheme, "127.0.0.1:" plus the port, which is what the tests type into the web link field. The command line passed to mono is unchanged: the quoted executable, the port and the optional quoted data file. So the common-deployment test that passes its own data file starts the server exactly as before. The port probe moves into a small static helper that does the same thing.

Two cases are worth pinning down in a test. Pointing the server at a data file path it rejects should make the constructor fail quickly, with the server's words in the message, rather than produce a Url that later refuses connections. And after construction returns, a plain TcpClient connect to the Url's port must succeed at once, with no pumping or sleeping by the caller.

@@ -135,10 +135,19 @@
         }
     }
 
-    // Starts the stand-in web application from stubs/ on a free loopback port.
+    // Starts the stand-in web application from stubs/ on a free loopback port, and returns only
+    // once it accepts connections there.
     public class StandIn : IDisposable
     {
+        // A port found free can be taken again before the server binds it, so a server that exits
+        // while starting is tried on a fresh port, this many times in all.
+        const int attempts = 3;
+        const int start_timeout_ms = 10000;
+
         readonly Process process;
+        // Lines the server wrote to either stream during the latest start, kept for failure
+        // messages.
+        readonly List<string> output = new List<string>();
         public readonly string Url;
 
         public static string Folder
@@ -146,14 +155,109 @@
             get
             {
                 string root = TestContext.CurrentContext.TestDirectory;
-                // Climbs from the test output folder until a parent holds stubs.
+                // Climbs from the test output folder until a parent holds stubs; reaching the top
+                // of the drive without one fails, naming the folder the search began in.
                 while (!Directory.Exists(Path.Combine(root, "stubs")))
-                    root = Path.GetDirectoryName(root);
+                {
+                    string parent = Path.GetDirectoryName(root);
+                    if (parent == null)
+                        Assert.Fail("no stubs folder above " + TestContext.CurrentContext.TestDirectory);
+                    root = parent;
+                }
                 return Path.Combine(root, "stubs", "WebServer");
             }
         }
 
+        /// <summary>
+        /// What the server has written so far to standard output and standard error, one line
+        /// each.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return string.Join(Environment.NewLine, output);
+            }
+        }
+
         public StandIn(string data_file = null)
+        {
+            string exe = Path.Combine(Folder, "bin", "Debug", "net48", "WebServer.exe");
+            if (!File.Exists(exe))
+                Assert.Fail("the stand-in server is not built: " + exe);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = free_port();
+                lock (output)
+                    output.Clear();
+                process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + (data_file == null ? "" : " \"" + data_file + "\""))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                process.OutputDataReceived += (s, e) => keep(e.Data);
+                process.ErrorDataReceived += (s, e) => keep(e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                // Started means a connection to the port succeeds, whatever the server prints.
+                if (wait_until_ready(port))
+                {
+                    // No scheme, matching what a user types into the web link field.
+                    Url = "127.0.0.1:" + port;
+                    return;
+                }
+                if (!process.HasExited)
+                {
+                    // Still running but not listening; another port would not help.
+                    stop();
+                    process.Dispose();
+                    Assert.Fail("the stand-in server did not accept connections on port " + port + " within " + start_timeout_ms + " ms" + describe_output());
+                }
+                // Waits for the redirected streams to end, so the last lines are kept.
+                process.WaitForExit();
+                int code = process.ExitCode;
+                process.Dispose();
+                if (attempt == attempts)
+                    Assert.Fail("the stand-in server exited with code " + code + " on each of " + attempts + " ports" + describe_output());
+            }
+        }
+
+        bool wait_until_ready(int port)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < start_timeout_ms)
+            {
+                if (process.HasExited)
+                    return false;
+                // Another program may hold the port, so a connection counts only while the
+                // server still runs.
+                if (accepts(port))
+                    return !process.HasExited;
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+
+        void keep(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (output)
+                output.Add(line);
+        }
+
+        string describe_output()
+        {
+            string text = Output;
+            return text.Length == 0 ? "; it wrote nothing" : "; it wrote:" + Environment.NewLine + text;
+        }
+
+        static int free_port()
         {
             // Port 0 lets the system choose a free port; the probe is stopped so the server can
             // bind it.
@@ -161,26 +265,45 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-
-            string exe = Path.Combine(Folder, "bin", "Debug", "net48", "WebServer.exe");
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + (data_file == null ? "" : " \"" + data_file + "\""))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            ManualResetEvent started = new ManualResetEvent(false);
-            process.OutputDataReceived += (s, e) => started.Set();
-            process.BeginOutputReadLine();
-            // Any output line counts as started; after 10 seconds without one the constructor
-            // returns anyway.
-            started.WaitOne(10000);
-            // No scheme, matching what a user types into the web link field.
-            Url = "127.0.0.1:" + port;
+            return port;
+        }
+
+        static bool accepts(int port)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         public void Dispose()
         {
-            process.Kill();
+            stop();
+            process.Dispose();
+        }
+
+        void stop()
+        {
+            // The server may have exited on its own, and Kill throws then, also when it exits
+            // between the check and the call.
+            if (process.HasExited)
+                return;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            process.WaitForExit();
         }
     }
 }
